After each compilation the project structure notifier decides whether to queue its notification, but it keeps only a yes or no. When the document views get refreshed, nobody can tell whether the structure really differed, auto sheet numbering was switched, the document order moved, or the device sheet editing setting changed.

Please let code holding the plugin ask which of these conditions applied in its latest completed run, including several at once, and get an empty answer when nothing was queued. When the notification is queued must stay exactly as it is, and existing construction of the plugin must keep working.

The decision in Execute is one boolean expression: either the structure differences carry the Structure flag, or HaveAutoSheetNumberingActivityOrContentBeenModified returns true. That helper itself folds three different conditions into a single result variable. By the time the if is entered, four distinct causes have become one true, and nothing is kept about which of them held. The previous values are then overwritten at the end of the run, so the cause cannot be worked out afterwards either.

The need is therefore to keep the information at the point where it is still known. The comparisons already exist and are correct for the job, so I want them to yield a set of reasons, with the queueing decision following from whether that set is empty. That way the explanation and the behaviour come from the same value and cannot drift apart, which they could if I computed a reason separately next to the existing boolean.

A flags enum fits better than a single-valued one, because the conditions are not exclusive. While numbering stays on, the order id and the device sheet editing setting can both change between two runs, and the Structure flag can be present at the same time. With the present || the helper is not even called when the Structure flag is set. I call it unconditionally and then add the structure reason, so that both are recorded. This is safe because the helper only compares its arguments with fields and changes nothing.

One piece of precedence I keep on purpose. Today a toggle of auto sheet numbering gives true without looking at the order id or the editing setting. I still report just the toggle in that case. On a first run with numbering on, the order id would be compared with Guid.Empty, so reporting it as changed would be noise rather than a fact about the project. The same goes for numbering that has just been switched on, since the notifier ignores the order while numbering is off. The comment on the enum member says that the finer checks are skipped, so that a reader does not take their absence as proof that nothing else moved.

Take a first run with numbering on, an order id A and editing disallowed, without the Structure flag. The previous option value is false, so the present helper returns true and the notification is queued. With the new code the helper returns AutoSheetNumberingToggled, which is not None, so it is queued just the same, and the property then reads AutoSheetNumberingToggled. If the next run has identical values and still no Structure flag, the old result is false and the new one is None, and nothing is queued.

Now let a later run arrive with numbering still on, order id B instead of A, and editing allowed instead of disallowed. The present expression gives true and says no more. The new one gives DocumentsOrderChanged together with DeviceSheetEditingChanged, and with the Structure flag also set, StructureDifferences joins them. With numbering off both before and now, a change from A to B gives false today and None afterwards, so a changed order alone still queues nothing.

The reasons go into a read-only property with a private setter, LastNotificationReasons, assigned next to the previous values at the end of Execute. It is overwritten on every completed run, including with None, so a quiet compilation clears the answer of the one before. If a run throws earlier, the property keeps describing the last completed run, in step with the previous values, which are not refreshed in that case either. It records why a run queued the notification, not whether the notification has since been delivered, and its comment is worded that way.

For callers the change is purely additive. The plugin is created with no arguments in the compiler's plugin factory, and I add no constructor, so that line compiles and behaves as before. I leave the plugin interface alone, because reasons of this kind belong to this one notifier; anyone who wants them needs a reference of the concrete type. The helper is private, so renaming it to match what it now returns affects nobody else.

Tests should pin down the queueing decision for each combination first, since that must not move: the Structure flag alone, a toggle in either direction, order and editing changes with numbering on, and the same changes with numbering off. Beside each they should check the reported reasons, with particular attention to the combined case, to a toggle that coincides with a changed order id and reports only the toggle, and to a quiet run after a noisy one, which must read None.

@@ -4,7 +4,8 @@
  * flag or when auto sheet numbering was switched on or off. While numbering stays on, a change to
  * the document order id or the device sheet editing setting also queues it. The previous values
  * are held in fields and refreshed at the end of every run, whether or not a notification was
- * queued.
+ * queued. The conditions that applied in the latest completed run are exposed through
+ * LastNotificationReasons.
  */
 using System;
 using Melnotro.Sch.Core.Design;
@@ -13,6 +14,20 @@
 
 namespace Melnotro.Sch.Compilation.Compiler.Plugins
 {
+    /// <summary>
+    /// Conditions that make a run queue the project-structure-changed notification.
+    /// </summary>
+    [Flags]
+    public enum ProjectStructureNotificationReasons
+    {
+        None = 0,
+        StructureDifferences = 1,
+        /// <summary>The document order and device sheet editing checks are skipped in this case.</summary>
+        AutoSheetNumberingToggled = 2,
+        DocumentsOrderChanged = 4,
+        DeviceSheetEditingChanged = 8
+    }
+
     public class ProjectStructureChangesNotifierPlugin : ICompilerPlugin
     {
         /// <summary>
@@ -25,6 +40,12 @@
 
         public string Name => "ProjectStructureChangesNotifier";
 
+        /// <summary>
+        /// Why the latest completed run queued the notification. None when that run queued nothing
+        /// or when there has been no run yet.
+        /// </summary>
+        public ProjectStructureNotificationReasons LastNotificationReasons { get; private set; }
+
         public void Execute(PluginsInput input, PluginsResult result)
         {
             var project = input.Project;
@@ -33,12 +54,17 @@
             var allowDeviceSheetEditingOptionValue = input.GlobalSettings.GetAllowDeviceSheetEditing();
 
             // sheet numbering ui tool invalidates structure changes storage
-            if (input.ProjectStructuresDiffs.HasFlag(ProjectStructuresDifferences.Structure)
-                || HaveAutoSheetNumberingActivityOrContentBeenModified(
-                    autoSheetNumberingOptionValue,
-                    projectDocumentsOrderId,
-                    allowDeviceSheetEditingOptionValue
-                ))
+            var reasons = GetAutoSheetNumberingReasons(
+                autoSheetNumberingOptionValue,
+                projectDocumentsOrderId,
+                allowDeviceSheetEditingOptionValue
+            );
+            if (input.ProjectStructuresDiffs.HasFlag(ProjectStructuresDifferences.Structure))
+            {
+                reasons |= ProjectStructureNotificationReasons.StructureDifferences;
+            }
+
+            if (reasons != ProjectStructureNotificationReasons.None)
             {
                 var container = input.ProjectContainer;
                 // The action id is passed along with the project version and notification type on
@@ -61,25 +87,33 @@
             prevAutoSheetNumberingOptionValue = autoSheetNumberingOptionValue;
             prevProjectDocumentsOrderId = projectDocumentsOrderId;
             prevAllowDeviceSheetEditingOptionValue = allowDeviceSheetEditingOptionValue;
+            LastNotificationReasons = reasons;
         }
 
-        private bool HaveAutoSheetNumberingActivityOrContentBeenModified(
+        private ProjectStructureNotificationReasons GetAutoSheetNumberingReasons(
             bool autoSheetNumberingOptionValue,
             Guid projectDocumentsOrderId,
             bool allowDeviceSheetEditingOptionValue)
         {
-            var result = false;
-            // Example: previous false and current true gives true without checking the order or
-            // editing setting. Previous and current both false gives false even if the order id
-            // changed.
+            var result = ProjectStructureNotificationReasons.None;
+            // Example: previous false and current true gives only the toggle, without checking the
+            // order or editing setting. Previous and current both false gives None even if the
+            // order id changed.
             if (autoSheetNumberingOptionValue != prevAutoSheetNumberingOptionValue)
             {
-                result = true;
+                result = ProjectStructureNotificationReasons.AutoSheetNumberingToggled;
             }
             else if (autoSheetNumberingOptionValue)
             {
-                result = projectDocumentsOrderId != prevProjectDocumentsOrderId ||
-                         allowDeviceSheetEditingOptionValue != prevAllowDeviceSheetEditingOptionValue;
+                if (projectDocumentsOrderId != prevProjectDocumentsOrderId)
+                {
+                    result |= ProjectStructureNotificationReasons.DocumentsOrderChanged;
+                }
+
+                if (allowDeviceSheetEditingOptionValue != prevAllowDeviceSheetEditingOptionValue)
+                {
+                    result |= ProjectStructureNotificationReasons.DeviceSheetEditingChanged;
+                }
             }
 
             return result;
